The coin snapshot code takes roundabout paths to simple decisions. The save loop is wrapped in a redundant length check and takes its bound from PlayerPrefs instead of the array it walks. The load path sets the array to null, then uses an if/else whose else only returns. The goal is to make both paths read straight through, with unchanged behaviour and stored data, so future coin types are easier to add safely.

In SaveState the loop that fills info sits inside `if (CoinsFound.Length > 0)`, and its bound is `PlayerPrefs.GetInt("coins")`. That is the value written a few lines earlier from `CoinsFound.Length`. A comment is needed just to explain why the bound is safe. The outer check is also redundant, because a loop bounded by the length already runs zero times when there are no coins. Bounding the loop directly by `CoinsFound.Length` makes the safety obvious. That is the same length `info` was allocated with, so no comment has to defend it, and the PlayerPrefs round trip inside the loop condition goes away.

In LoadState, `_info` is declared as null. A comment explains why the null never reaches the loop. Then an `if (PlayerPrefs.HasKey("coins")) { ... } else return;` does the real work in the then-branch and leaves early in the else. Turning it into a guard clause, `if (!PlayerPrefs.HasKey("coins")) return;`, lets `_info` be declared and assigned in one statement from `StateStorage.LoadData`. The null placeholder and its comment disappear. The destroy loop over `CoinsFound` moves up one indentation level.

I considered collapsing the long chain of name tests into a table of fragments and enum slots. That would remove far more duplication. But it touches every branch, and first-match order and the odd spellings like "RedtDice" and "EmeraldringRing" have to be preserved exactly. It is a separate, larger piece of work. This change stays with the two control-flow awkwardnesses around the coin arrays.

Behaviour must not move at all. With 12 tagged coins, both the old and the new save loop run i from 0 to 11 and fill all twelve slots. With 0 coins, the old code skips the loop through the outer if, and the new loop body never runs. Either way `info` is an empty array, and "coins" is still written as 0 before the loop. On load with no "coins" key, both versions return before touching `CoinsFound`. With the key present, both load "InfoArray", queue every starting coin for Destroy, and fall through to the spawn loop. If `LoadData` ever returned null, both would fail the same way at `_info.Length`. The order of statements, the keys, the order of writes to PlayerPrefs and the stored array format all stay the same. The host setup that adds the component and fills `coinToBeGenerated` with 48 prefabs is unaffected.

The existing save test should still produce the same board. A useful test would pin down that after a save with no coins, a load clears the scene's starting coins and spawns none. Another would check that a save with several coins round-trips the same names, positions and angles through "InfoArray".

@@ -148,21 +148,19 @@
 		
 		// position of collison found
 		
-		if (CoinsFound.Length > 0){
-			// The bound re-reads the count just stored under "coins", which equals
-			// CoinsFound.Length, so i stays within both CoinsFound and info.
-			for (int i=0; i<PlayerPrefs.GetInt("coins"); i++){
-				info[i]=new CoinInfo();
-				// Local position and Euler angles are stored as plain vectors; LoadState rebuilds
-				// the rotation from the angles with Quaternion.Euler.
-				info[i].pos=CoinsFound[i].transform.localPosition;
-				info[i].angles=CoinsFound[i].transform.localEulerAngles;
-				// The name is the only type information saved. LoadState picks the prefab by
-				// searching it for fragments such as "GOLD" or "CharmStar", so spawned objects
-				// must keep those fragments in their names; a clone named "GOLD(Clone)" still
-				// matches.
-				info[i].name=CoinsFound[i].name;
-			}
+		// info was allocated with CoinsFound.Length slots, so this bound covers both arrays and
+		// runs zero times when no coins were found.
+		for (int i=0; i<CoinsFound.Length; i++){
+			info[i]=new CoinInfo();
+			// Local position and Euler angles are stored as plain vectors; LoadState rebuilds
+			// the rotation from the angles with Quaternion.Euler.
+			info[i].pos=CoinsFound[i].transform.localPosition;
+			info[i].angles=CoinsFound[i].transform.localEulerAngles;
+			// The name is the only type information saved. LoadState picks the prefab by
+			// searching it for fragments such as "GOLD" or "CharmStar", so spawned objects
+			// must keep those fragments in their names; a clone named "GOLD(Clone)" still
+			// matches.
+			info[i].name=CoinsFound[i].name;
 		}
 		
 		// store the data In Array 
@@ -242,22 +240,17 @@
 		collisionCheck.CharmStarValue=PlayerPrefs.GetInt("CharmStarValue");
 		
 		collisionCheck.CharmHeartValue=PlayerPrefs.GetInt("CharmHeartValue");
-		// _info stays null unless saved data is loaded; the early return below keeps the loop from
-		// ever running on null.
-		CoinInfo[] _info=null;
 		// A missing "coins" key means SaveState has never run, so the scene keeps its own starting
 		// coins and nothing is spawned.
-		if (PlayerPrefs.HasKey("coins"))
-		{
-			// StateStorage reads back the array that SaveState wrote under "InfoArray".
-			_info=StateStorage.LoadData<CoinInfo[]>("InfoArray");
-			// Destroy takes effect at the end of the current frame in Unity, so the old coins are
-			// removed once the replacements below have been created.
-			foreach (GameObject g in CoinsFound)
-				Destroy(g);
-		}
-		else
+		if (!PlayerPrefs.HasKey("coins"))
 			return;
+
+		// StateStorage reads back the array that SaveState wrote under "InfoArray".
+		CoinInfo[] _info=StateStorage.LoadData<CoinInfo[]>("InfoArray");
+		// Destroy takes effect at the end of the current frame in Unity, so the old coins are
+		// removed once the replacements below have been created.
+		foreach (GameObject g in CoinsFound)
+			Destroy(g);
 
 		
 		// Each saved entry is tested against the name fragments in this order and the first hit
